The destination-zone logic in the terrain priority code is spelled out twice. Prioritize and Harvest each decide for themselves whether a build belongs to the destination: not a distant LOD build, and its centre falls in one of the destination's nine zones. Request and Harvest each repeat the check for whether a zone is already made. Prioritize also reorders the queue by hand, one remove-and-insert at a time, which makes its result hard to read. The rule should live in one place and the reordering should read plainly. Nothing callers observe may change: the same builds move to the front, in the same order, and the same ground is kept.

The class has three entry points that work on the builder's data for a destination. Request asks for ground that is missing. Prioritize moves queued builds to the front of `m_toBuild`. Harvest pulls finished builds out of `m_ready` and keeps them in `Warmed`. Two of them must answer the same question about a single build: does it make near ground for one of the destination's zones? Prioritize writes this as `data.m_distantLod || !zones.Contains(ZoneSystem.GetZone(data.m_center))` and skips the build when it is true. Harvest first computes the zone into a local, then tests `ready[i].m_distantLod || !zones.Contains(zone)` inside a longer condition. It reads `ready[i]` three times along the way.

The second repeated test is whether a zone has already been made. Request writes it as `!ZoneSystem.instance.m_zones.ContainsKey(zone)` and Harvest as `ZoneSystem.instance.m_zones.ContainsKey(zone)`. The two copies share a purpose, skipping zones whose ground nobody will need again, but nothing ties them together. If the rule for what counts as a destination build changes, for example by widening the ring or by letting distant LOD builds count, someone has to change both copies and keep them matching.

I will add two small private helpers next to `Zones`. The first takes a build and the zone list, sets an `out` zone, and returns whether the build is a near build for one of those zones. The second returns whether a zone is made. `Zones` keeps its signature and still returns a `List<Vector2s>`. That matters because VcpTerrain passes its result to `Pending.UnionWith` and depends on getting the same nine zones.

The helper always computes the zone, even for a distant LOD build. In Prioritize the old code short-circuited on `m_distantLod` and never called `GetZone` for such builds. `ZoneSystem.GetZone` is a static position-to-zone mapping and probably has no side effects, so calling it one extra time changes nothing the caller can observe. Harvest already computed the zone before testing `m_distantLod`, so for Harvest the order of evaluation stays as it was.

The reordering in Prioritize is the larger simplification. Today it walks the queue with a `front` counter. Each matching build that is not already at `front` is removed and inserted at `front`, then `front` advances. The end result is a stable partition: matching builds come first in their original order, followed by everything else in its original order. The same result can be stated directly. Collect the matching builds with `FindAll`, return early if there are none, remove them with `RemoveAll`, and put them back at index 0 with `InsertRange`. The new code says what the old code did, without the reader having to trace the index bookkeeping. It also replaces one shifting remove-and-insert per moved build with a few linear passes.

I considered keeping the loop and only swapping in the helper. The moving logic would still need careful reading, though, and the stable-partition form is shorter and easier to check. I also considered applying the same treatment to Harvest. It does not fit there. Harvest walks `m_ready` backwards, and its `Warmed.ContainsKey(zone)` check means the first build seen for a zone, which is the last one in the list, is the one kept. A bulk `FindAll` would have to reproduce that order-dependent choice. So Harvest keeps its backward loop. It just reads the build once into a local and uses both helpers.

Here is a worked example. The target lies in zone (10, 5), so the zones run from x 9 to 11 and y 4 to 6. The queue is [A at (10,5) near, B at (40,40), C at (11,5) distant LOD, D at (11,6) near]. Under the present loop, A matches at i = 0 equal to front, so `front` becomes 1. B and C are skipped. D matches at i = 3, is removed and inserted at 1, and the queue becomes [A, D, B, C]. Under the new code, `FindAll` yields [A, D], `RemoveAll` leaves [B, C], and `InsertRange(0, ...)` gives [A, D, B, C]. The result is the same. With a queue of only [B, C], the old loop moves nothing. The new code finds an empty list and returns before touching the queue, so the queue is left unchanged in both cases.

For Harvest, take `m_ready` = [E at (10,5) near, F at (10,4) distant LOD], where zone (10,5) is not in `m_zones` and `Warmed` is empty. Walking backwards, F fails the helper because it is distant, so it stays. E passes, is not yet in `Warmed`, and is not made, so it is stored under (10,5) and removed from the ready list. That matches what the present condition does step for step. Request keeps its structure. Only its made check now calls the helper, so warmed ground is still handed back through `VcpTerrain.Submit` or `AddReady` only while `LoadMode.Active` is true.

The lambdas in Prioritize use an `out _` discard for the zone, which they do not need. That relies on C# 7, which the mod's target Unity toolchain probably supports, but I still have to confirm it. The helper reads `ZoneSystem.instance` the same way the old inline expressions did. It adds no null guard and removes none. Request already returns early when `Shape()` is null, and that happens when `ZoneSystem.instance` is missing. Harvest checks `ZoneSystem.instance == null` itself. The header comment on Prioritize now mentions that the other builds keep their order, which the old comment did not state. The other comments stay true as written.

A test should pin the partition property. Given a queue that mixes near destination builds, distant LOD builds in destination zones, and builds elsewhere, Prioritize should put exactly the near destination builds first in their original relative order, with the rest following in theirs. The case where every match already sits at the front and the case with no matches at all should both leave the queue unchanged. For Harvest, a test should check that distant LOD builds and builds for made zones stay in `m_ready`. It should also check that two ready builds for the same zone leave the later one in `Warmed` and the earlier one in the list.

@@ -30,6 +30,17 @@
             return zones;
         }
 
+        // Whether a queued or finished build makes near ground for one of the given zones; the
+        // zone it is for comes out either way.
+        private static bool ForDestination(HeightmapBuilder.HMBuildData data, List<Vector2s> zones, out Vector2s zone)
+        {
+            zone = ZoneSystem.GetZone(data.m_center);
+            return !data.m_distantLod && zones.Contains(zone);
+        }
+
+        // Whether a zone is made already, so its ground is not needed ahead of the arrival.
+        private static bool Made(Vector2s zone) => ZoneSystem.instance.m_zones.ContainsKey(zone);
+
         // The ground a zone's heightmap is built with, from the zone prefab; null without one.
         private static Heightmap Shape()
         {
@@ -53,32 +64,24 @@
                     Warmed.Remove(zone);
                     if (!VcpTerrain.Submit(data)) builder.AddReady(data);
                 }
-                else if (!ZoneSystem.instance.m_zones.ContainsKey(zone) &&
-                         !builder.IsTerrainReady(centre, shape.m_width, shape.m_scale, false))
+                else if (!Made(zone) && !builder.IsTerrainReady(centre, shape.m_width, shape.m_scale, false))
                 {
                     builder.RequestTerrain(centre, shape.m_width, shape.m_scale, false);
                 }
             }
         }
 
-        // Moves the destination's queued builds to the front of the builder's queue, in order.
+        // Moves the destination's queued builds to the front of the builder's queue, in order;
+        // the other builds keep their order behind them.
         internal static void Prioritize(Vector3 target)
         {
             if (!On) return;
             List<HeightmapBuilder.HMBuildData> queue = HeightmapBuilder.instance.m_toBuild;
             List<Vector2s> zones = Zones(target);
-            int front = 0;
-            for (int i = 0; i < queue.Count; i++)
-            {
-                HeightmapBuilder.HMBuildData data = queue[i];
-                if (data.m_distantLod || !zones.Contains(ZoneSystem.GetZone(data.m_center))) continue;
-                if (i != front)
-                {
-                    queue.RemoveAt(i);
-                    queue.Insert(front, data);
-                }
-                front++;
-            }
+            List<HeightmapBuilder.HMBuildData> first = queue.FindAll(data => ForDestination(data, zones, out _));
+            if (first.Count == 0) return;
+            queue.RemoveAll(data => ForDestination(data, zones, out _));
+            queue.InsertRange(0, first);
         }
 
         // Takes the finished ground of the destination's zones not made yet out of the builder's
@@ -92,10 +95,10 @@
             List<HeightmapBuilder.HMBuildData> ready = HeightmapBuilder.instance.m_ready;
             for (int i = ready.Count - 1; i >= 0; i--)
             {
-                Vector2s zone = ZoneSystem.GetZone(ready[i].m_center);
-                if (ready[i].m_distantLod || !zones.Contains(zone) || Warmed.ContainsKey(zone) ||
-                    ZoneSystem.instance.m_zones.ContainsKey(zone)) continue;
-                Warmed[zone] = ready[i];
+                HeightmapBuilder.HMBuildData data = ready[i];
+                if (!ForDestination(data, zones, out Vector2s zone) || Warmed.ContainsKey(zone) || Made(zone))
+                    continue;
+                Warmed[zone] = data;
                 ready.RemoveAt(i);
             }
         }
